The tags input has no way to cap how many tags can be picked. A form that allows, say, at most three tags has to validate afterwards, while the component keeps offering the "new tag" button and keeps adding whatever is clicked. Worse, typing a new name still creates the item through the insert function even when the form cannot accept it. Callers want an optional maximum count. At the limit, no further items are selected or created and the button that opens the editor is not shown. Removing a tag makes room again. Without a limit, behaviour is unchanged.

Today, selection goes through SelectAsync. That method adds the model to selectedItems, appends its projected value to currentValue and raises ValueChanged whenever the model is not already selected. The only thing it refuses is a repeat of the same model. InsertAsync, given non-blank text, calls InsertItemFunction first and then hands the created item to SelectAsync. In BuildRenderTree, whenever editMode is false the else branch unconditionally renders the STButton that opens the editor. Nothing anywhere compares the number of selected items with anything, so nothing caps the count.

I want a nullable int parameter, MaxSelectedItems, sitting next to CloseAfterSelection. Null means no limit, so existing callers that never set it get exactly today's behaviour. I also treat zero or negative as no limit. A limit of zero would make the component useless, and that is more likely a misconfiguration than an intent. All the checks read one small private helper. It returns true only when a positive limit is set and selectedItems.Count is at or above it. It guards against a null selectedItems, because SelectAsync itself still tolerates that case with its null-coalescing assignment.

The helper is enforced in three places, and each covers a different way in. In SelectAsync I fold it into the existing condition, so that a new model at the limit is treated like a repeated model: nothing is added, ValueChanged is not raised, and the rest of the method still runs. The unselected items are still rebuilt, editMode is still cleared, the dropdown is still hidden when CloseAfterSelection is set, and tagValue is still emptied. I prefer this to an early return. An early return would leave the editor open with a dead click and would skip the dropdown close. The comment above that condition has to be reworded, because it currently describes only the repeated-selection case.

InsertAsync needs its own check before InsertItemFunction runs. SelectAsync would already refuse the created item, but by then the caller's function has stored a new item that never becomes a tag. At the limit I return right after the blank-text check, without touching editMode or tagValue. The typed text stays in the editor, so the user can remove a tag and press add again without retyping. I deliberately leave editMode alone here. The field's documentation lists a selection or an empty insert as the only things that clear it, and that stays true.

In the render tree, the else branch becomes conditional on the limit not being reached. At the limit the input area div is still emitted with its class, id and style, but it is empty. So the "Input area" comment, which says the button is shown otherwise, needs to mention that case. Removing a tag goes through RemoveAsync, which shrinks selectedItems and leads to a re-render, so the button comes back on its own. I considered rendering the button disabled instead. STButton's parameters beyond CssClass, CssStyle, OnClick and ChildContent probably exist, but I would rather not rely on one here, and hiding it is simpler.

Edge cases remain. editMode can still be true at the limit, for instance when OnFocusIn reloads data and the bound value already holds more entries than the limit. In that state the dropdown still lists items, but clicking one only closes the editor, which is acceptable. If the parent binds a value longer than the limit, nothing is trimmed. The limit governs additions, not existing data. The dropdown's delete buttons are unaffected, because deleting never adds a tag.

Take MaxSelectedItems = 2 with A and B already shown as tags, bound value [a, b]. Today, clicking C in the dropdown yields [a, b, c] and raises ValueChanged. With the change, the value stays [a, b], no ValueChanged fires, and the editor closes. Typing "Red" and pressing add calls InsertItemFunction("Red") today. With the change it is not called, and "Red" stays in the text box. With MaxSelectedItems left null, both cases behave exactly as now.

Tests should pin down a few things. Selection stops at exactly the limit, and the count-equals-limit case is blocked. InsertItemFunction is never invoked at the limit. The show-editor button disappears at the limit and reappears after RemoveAsync. Null and zero both mean unlimited.

@@ -79,6 +79,14 @@
 		public bool CloseAfterSelection { get; set; } = true;
 
 		/// <summary>
+		/// Optional upper bound on the number of tags. Once that many items are selected no further
+		/// item is selected or created and the show-editor button is hidden. Null, zero or a
+		/// negative number means no limit.
+		/// </summary>
+		[Parameter]
+		public int? MaxSelectedItems { get; set; }
+
+		/// <summary>
 		/// Each class getter puts the configured class first and the parameter second. With no
 		/// configuration, C# string concatenation treats null as empty, so a parameter "x" yields "
 		/// x".
@@ -355,6 +363,18 @@
 			await LoadDataAsync();
 		}
 
+		/// <summary>
+		/// True when a positive MaxSelectedItems is set and the selected items already reach it.
+		/// </summary>
+		private bool IsSelectionLimitReached()
+		{
+			if (MaxSelectedItems is null || MaxSelectedItems <= 0) {
+				return false;
+			}
+
+			return (selectedItems?.Count ?? 0) >= MaxSelectedItems.Value;
+		}
+
 		private async Task InsertAsync()
 		{
 			try {
@@ -363,6 +383,12 @@
 					// Blank text closes the editor without creating anything.
 					editMode = false;
 					StateHasChanged();
+					return;
+				}
+
+				// At the limit nothing is created, so no item is stored without becoming a tag.
+				// The typed text is kept so it can be added after a tag is removed.
+				if (IsSelectionLimitReached()) {
 					return;
 				}
 
@@ -477,8 +503,9 @@
 				currentValue ??= new List<TValue>();
 				selectedItems = selectedItems ?? new List<TModel>();
 				// A repeated selection of the same model adds nothing and raises no ValueChanged,
-				// but the rest of the method still runs.
-				if (!selectedItems.Contains(value)) {
+				// and neither does a new model once MaxSelectedItems is reached. The rest of the
+				// method still runs, so the editor closes either way.
+				if (!selectedItems.Contains(value) && !IsSelectionLimitReached()) {
 					selectedItems.Add(value);
 					currentValue.Add(ValuePropertyExpression.Invoke(value));
 					await ValueChanged.InvokeAsync(currentValue);
@@ -578,7 +605,8 @@
 			builder.AddAttribute(2, "id", wrapperId);
 			builder.AddAttribute(3, "style", getCssStyle);
 
-			// Input area: the tag editor in edit mode, otherwise the button that opens the editor.
+			// Input area: the tag editor in edit mode, otherwise the button that opens the editor,
+			// unless MaxSelectedItems is reached, in which case the area stays empty.
 			builder.OpenElement(4, "div");
 			builder.AddAttribute(5, "class", getInputCssClass);
 			// The disabled attribute follows IsReadonly. Read-only mode also disables the dropdown
@@ -610,7 +638,8 @@
 				builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InsertAsync));
 				builder.AddAttribute(27, "style", getInputAddTagButtonCssStyle);
 				builder.CloseElement();
-			} else {
+			} else if (!IsSelectionLimitReached()) {
+				// Hidden at the limit; removing a tag re-renders and brings it back.
 				builder.OpenComponent<Button.STButton>(28);
 				builder.AddAttribute(29, "CssClass", getShowEditorButtonCssClass);
 				builder.AddAttribute(30, "CssStyle", getShowEditorButtonCssStyle);
